An address space can say whether a block touches a limit with certain flags, but the answer is a single yes or no for the whole block. One unreadable register in the middle of a block therefore makes everything around it look off limits, and a caller has to probe each element itself to find out more. I want to ask for the parts of a block that are free of chosen limits, for a given access width. Only whole access units inside the space should be returned, in address order, and a zero width should be rejected. Existing queries must keep their answers.

ContainsLimit fetches every limit that overlaps the queried range and returns true as soon as one of them shares a bit with the mask. That answers the question of whether a single access is allowed. It does not help a caller who holds a larger block and wants to know how much of it is usable, because the position of the restricted part is lost in the bool.

GetLimits does return the overlapping limits themselves, so a caller could work the answer out from their ranges. The caller would then have to filter by flag, merge limits that overlap each other, and round to the access width. Those rules belong with the limit list, which this class owns, and I do not want each caller to write its own version of them.

The need is real in the program as it stands. CyMemoryView asks ContainsLimit about an address, a size and a mask, and it uses the negated answer. That works for one element, but fetching a block this way means one query per element, and each query builds a new collection of limits. A single query for the whole block is cheaper, but it condemns the block for one bad register.

A concrete case shows the gap. Take a space whose Size is 0x1000, with one NO_READ limit covering 4 bytes at 0x108, and ask about 0x20 bytes at 0x100. Today ContainsLimit with NO_READ gives true, and nothing in that result says that 0x1C of the 0x20 bytes are harmless. With a unit of 4, the new GetRangesWithoutLimit gives two ranges for the same block: 8 bytes at 0x100 and 0x14 bytes at 0x10C.

The access width has to be a parameter, because a limit may be narrower than the access that hits it. If a limit covers only the byte at 0x106, a 4-byte access at 0x104 still touches it, so the whole unit must be left out. For the same block the result is then 4 bytes at 0x100 and 0x18 bytes at 0x108. A version that simply subtracted the limit's bytes would offer fragments that no 4-byte access could use.

I considered computing the free parts directly from the start and end of each limit, after sorting the limits. That would be faster for huge blocks, but it needs interval arithmetic, merging of overlapping limits and rounding in both directions. The overlap test already used by GetLimits, the & operator followed by IsEmpty, is enough if I walk the block unit by unit. I prefer the walk because it cannot disagree with GetLimits about what counts as an overlap.

The cost of the walk is the number of units times the number of relevant limits. I keep the second factor small by filtering once for the whole block and testing each unit only against that filtered list. When the filtered list is empty, the method returns the block as one range without walking at all. In the example above, a query for NO_WRITE takes this path and yields 0x20 bytes at 0x100. A caller who passes a very large space containing a restricted spot still pays for every unit, so the documentation comment should say that the method is meant for block-sized queries.

The end of the space also matters. CyMemoryView compares its address plus the element size with Size, so addresses here are offsets that start at 0. A block that runs past Size should not produce ranges that nobody can read. I clip the block first, so 0x10 bytes at 0xFF8 in a space of 0x1000 become 8 bytes. A start at or beyond Size gives an empty array. I also want a comment on the Size field, because the new method gives that number a meaning that the field's declaration does not state.

Clipping by comparing the requested size with Size - start, after checking that start is below Size, avoids adding start and size together. That sum could wrap around for a ulong near its maximum. Once the length is clipped, start plus any offset inside the block stays at or below Size, so the walk cannot overflow either.

A trailing piece shorter than one unit needs a rule as well. For 0x0A bytes with a unit of 4, I return at most 8 bytes and leave the last 2 out. Reporting them as free would invite an access that reaches past the requested block, and throwing would be harsh for a caller whose block length happens to be odd. A unit of zero is different: it would divide by zero in the rounding step, and it has no sensible meaning. That one gets an ArgumentOutOfRangeException naming the parameter, which is why the file needs the System namespace.

ContainsLimit and the new method need the same filter, so I move the flag test into a private helper, FindLimits, and let ContainsLimit check whether its result has any entries. The comparison itself stays (Limitation & limit) > 0, so NO_READ|CLEAR_ON_READ still matches CLEAR_ON_READ and still does not match NO_WRITE. The early exit from the loop disappears, but GetLimits has already collected every overlapping limit before that loop starts, so little is lost.

The overlap test gets a small helper too, because GetLimits and the per-unit check both depend on it. GetLimits still adds each match in the order in which it meets it. Its signature does not change, and neither does that of ContainsLimit, so the callers compile as before and receive the same answers.

Limits can come and go, since CyArmV6mHardware both adds and removes them. The new method therefore computes its result afresh on each call and stores nothing. It returns an array, as GetLimits does, so a later AddLimit or RemoveLimit does not alter a result that a caller already holds. I do not attempt to make a query safe against a change to the list on another thread. Whether that ever happens still has to be checked in the callers, and it would affect the existing queries equally.

Tests should pin down the two-range example, the one-byte limit inside a wider unit, and a limit on the first or last unit, where no empty range may appear. They should also cover two overlapping limits, a fully restricted block that gives an empty array, and a mask that matches nothing. The block that crosses Size, the partial trailing unit and the zero unit each deserve a case. Finally, a check that ContainsLimit still returns true for 0x05 against 0x04 and false against 0x02 would guard the shared filter. I take it that & on two CyAddrRange values is ordinary intersection, so that touching ranges do not overlap, and the first example would reveal it if that were wrong.

@@ -2,10 +2,12 @@
  * Describes one named debugger memory region by its size, its debugger and hardware base
  * addresses, and a changeable list of CyAddressSpaceLimit entries, each pairing an address range
  * with flag bits. GetLimits returns the limits whose ranges overlap a queried range. ContainsLimit
- * narrows that result to a yes/no test for chosen flags. Equality and hashing use only the name
+ * narrows that result to a yes/no test for chosen flags, and GetRangesWithoutLimit splits a block
+ * into the parts that no limit with those flags touches. Equality and hashing use only the name
  * and the two addresses, so instances that differ in size, description or limits still compare
  * equal.
  */
+using System;
 using System.Collections.Generic;
 
 using NorleNo.Common.Base;
@@ -28,6 +30,8 @@
         public readonly string Description;
         public readonly ulong DebuggerAddress;
         public readonly ulong HardwareAddress;
+        // Length in bytes. Offsets into the space run from 0 up to, but not including, this value;
+        // GetRangesWithoutLimit leaves out whatever lies past it.
         public readonly ulong Size;
         public readonly bool UserVisible;
         public readonly ulong InitialOffset;
@@ -96,18 +100,7 @@
 
         public bool ContainsLimit(ulong start, ulong size, CyAddressSpaceLimit.CyLimitTypes limit)
         {
-            CyAddressSpaceLimit[] limits = GetLimits(start, size);
-            foreach (CyAddressSpaceLimit adrLimit in limits)
-            {
-                // True once any overlapping limit shares a bit with the mask: a limit of
-                // NO_READ|CLEAR_ON_READ (0x05) matches a query for CLEAR_ON_READ (0x04) but not
-                // one for NO_WRITE (0x02).
-                if ((adrLimit.Limitation & limit) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLimits(new CyAddrRange(start, size), limit).Count > 0;
         }
 
         public CyAddressSpaceLimit[] GetLimits(ulong start, ulong size)
@@ -121,17 +114,71 @@
 
             foreach (CyAddressSpaceLimit candidateLimit in Limits)
             {
-                // A limit counts when the & of its range and the queried range is not empty;
-                // matches keep their list order in the result.
-                CyAddrRange intersection = range & candidateLimit.Range;
-
-                if (!intersection.IsEmpty)
+                // Matches keep their list order in the result.
+                if (Overlaps(range, candidateLimit))
                 {
                     applicablelimits.Add(candidateLimit);
                 }
             }
 
             return applicablelimits.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a block into the ranges that can be accessed in units of unitSize bytes without
+        /// touching a limit that has any of the given flags. The ranges are in address order, and
+        /// neighbouring free units are joined. Only whole units, counted from start, that lie
+        /// inside the address space are returned. The block is walked unit by unit when a limit
+        /// applies, so this is meant for block-sized queries rather than for a whole large space.
+        /// </summary>
+        public CyAddrRange[] GetRangesWithoutLimit(ulong start, ulong size, ulong unitSize,
+                    CyAddressSpaceLimit.CyLimitTypes limit)
+        {
+            if (unitSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("unitSize", "The unit size must be at least 1 byte.");
+            }
+
+            List<CyAddrRange> freeRanges = new List<CyAddrRange>();
+            ulong usableSize = GetUsableSize(start, size, unitSize);
+
+            if (usableSize == 0)
+            {
+                return freeRanges.ToArray();
+            }
+
+            // Filter once for the whole block, so each unit is tested only against limits that
+            // can matter to it.
+            List<CyAddressSpaceLimit> blockingLimits = FindLimits(new CyAddrRange(start, usableSize), limit);
+
+            if (blockingLimits.Count == 0)
+            {
+                freeRanges.Add(new CyAddrRange(start, usableSize));
+                return freeRanges.ToArray();
+            }
+
+            // Number of free bytes directly before the current unit.
+            ulong runSize = 0;
+
+            for (ulong offset = 0; offset < usableSize; offset += unitSize)
+            {
+                if (!OverlapsAny(new CyAddrRange(start + offset, unitSize), blockingLimits))
+                {
+                    runSize += unitSize;
+                }
+                else if (runSize > 0)
+                {
+                    freeRanges.Add(new CyAddrRange(start + offset - runSize, runSize));
+                    runSize = 0;
+                }
+            }
+
+            if (runSize > 0)
+            {
+                freeRanges.Add(new CyAddrRange(start + usableSize - runSize, runSize));
+            }
+
+            return freeRanges.ToArray();
         }
 
         public override bool Equals(object obj)
@@ -157,5 +204,54 @@
             return (int) HardwareAddress;
         }
         #endregion
+
+        #region Private Methods
+        private List<CyAddressSpaceLimit> FindLimits(CyAddrRange range, CyAddressSpaceLimit.CyLimitTypes limit)
+        {
+            List<CyAddressSpaceLimit> matches = new List<CyAddressSpaceLimit>();
+
+            foreach (CyAddressSpaceLimit adrLimit in GetLimits(range))
+            {
+                // One shared bit is enough: a limit of NO_READ|CLEAR_ON_READ (0x05) matches a
+                // query for CLEAR_ON_READ (0x04) but not one for NO_WRITE (0x02).
+                if ((adrLimit.Limitation & limit) > 0)
+                {
+                    matches.Add(adrLimit);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool Overlaps(CyAddrRange range, CyAddressSpaceLimit limit)
+        {
+            CyAddrRange intersection = range & limit.Range;
+            return !intersection.IsEmpty;
+        }
+
+        private static bool OverlapsAny(CyAddrRange range, List<CyAddressSpaceLimit> limits)
+        {
+            foreach (CyAddressSpaceLimit adrLimit in limits)
+            {
+                if (Overlaps(range, adrLimit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ulong GetUsableSize(ulong start, ulong size, ulong unitSize)
+        {
+            if (start >= Size)
+            {
+                return 0;
+            }
+
+            // Comparing with the space left after start avoids start + size, which could wrap.
+            ulong available = Math.Min(size, Size - start);
+            return available - (available % unitSize);
+        }
+        #endregion
     }
 }
